Storing a high water mark only ever replaces the row with the same department and time stamp, so a department's rows for other time stamps pile up. Let callers choose to keep just the newly stored row per department. Callers that do not ask for this must see no difference.

The delete that precedes the insert is driven by two conditions collected in pkey, one on departmentid and one on timestamp. Both are always added, so storing a mark clears only a row with exactly the same pair. That suits a history, but a caller that wants just the current mark of a department has no way to say so through this query, and every new time stamp leaves another row behind.

The simplest way to widen the replacement is to make the timestamp condition optional and leave the departmentid condition unconditional. The delete statement, its where clause and its transaction then serve both modes. A separate cleanup query would need every caller to run two steps in the right order. Deleting only older time stamps is tempting, but it would rest on how the stored time stamps compare with each other, which nothing here settles. I hold the choice in a plain bool field rather than in the parameter store behind UsageData, because unboxing a parameter that was never set would probably fail, while a bool field starts as false.

Take department D1 with rows for 200801 and 200802, and store a mark for 200802. Today the delete matches D1 with 200802 only, so the 200801 row survives. With the option left off, the conditions are identical and so is the outcome. With it on, the only condition is departmentid='D1', both rows go, and the fresh 200802 row is the one left. Rows of a department D2 are untouched in either mode.

One consequence deserves to be stated on the property: the wide delete also removes rows with a later time stamp, so storing an old mark with the option on discards newer ones. The existing callers set only UsageData and therefore keep the narrow delete. The comments that promise one row per department and time stamp need to mention the second mode. A test should pin down both modes with two time stamps for one department and a row for another department, and also check that a where clause built from a single condition is well formed.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Stores the high water mark in the table pxc_high_water_mark.  The existing
 	/// row for the department and time stamp is deleted and a new one is inserted.
+	/// With ReplaceAllTimeStamps every existing row of the department is deleted.
 	/// </summary>
 	public class PutHighWaterMark : Query
 	{
@@ -24,6 +25,19 @@
 
 
 		/// <summary>
+		/// If true, the rows of the department are deleted for all time stamps, including
+		/// later ones, so that only the new row remains.  The default is false.
+		/// </summary>
+		public bool ReplaceAllTimeStamps
+		{
+			get { return _replaceAllTimeStamps; }
+			set { _replaceAllTimeStamps = value; }
+		}
+
+		private bool _replaceAllTimeStamps = false;
+
+
+		/// <summary>
 		/// Execute the query.
 		/// </summary>
 		/// <param name="transaction"></param>
@@ -33,12 +47,16 @@
 			// Department id and time stamp identify the row.
 			ArrayList pkey = new ArrayList();
 			pkey.Add("departmentid='" + DbUtil.Encode(UsageData.DepartmentId) + "'");
-			pkey.Add("timestamp='" + DbUtil.Encode(UsageData.TimeStamp) + "'");
+			// Without the time stamp condition the delete covers the whole department.
+			if (!ReplaceAllTimeStamps)
+			{
+				pkey.Add("timestamp='" + DbUtil.Encode(UsageData.TimeStamp) + "'");
+			}
 
 			//Delete original database entry.
 			StringBuilder sql = new StringBuilder();
 			// Deleting before inserting replaces any earlier row, so repeated runs leave one row
-			// per department and time stamp.
+			// per department and time stamp, or one per department with ReplaceAllTimeStamps.
 			sql.Append("DELETE FROM pxc_high_water_mark ");
 			sql.Append(GetWhereClause(pkey));
 			transaction.DataStorage.ExecuteQuery(sql.ToString(), _dataSource, transaction);
